The RGB and CMYK colour operators use only their first operand, for both stroking and filling. Green, blue, magenta, yellow and black are dropped, and a fractional red such as 0.5 makes the RGB operators throw. Ordinary pages therefore lose most of their device colours.

When an RGB operator carries three operands, or a CMYK operator four, the whole colour should be applied to the stroke or the fill. Fractions should read the same in every locale, and components outside 0–1 should be limited to that range. Shorter operand lists should keep behaving as they do now.

The four handlers for device colours each look at parameters[0] and nothing else. The two RGB ones run int.Parse on it and call setRed; the two CMYK ones run float.Parse and call setStrokingCyan or setFillCyan. Whatever follows the first operand is ignored, so the state never learns the rest of the colour from these operators. The RGB pair has a second problem: both the stroking and the filling handler call the same setRed, so nothing in the call says which of the two colours is meant.

Some concrete operands show how much is lost. With "1 0.5 0", an orange, the RGB handler passes 1 to setRed and the 0.5 disappears. With "0.5 0 1" it does not get that far, because int.Parse rejects "0.5" with a FormatException. On the CMYK side, "0 1 1 0" is red and "0 0 0 1" is black, yet both handlers pass on a cyan of 0 for either, so the two colours cannot be told apart.

The class already has a route for a complete colour: the SetColor overload that takes a fill flag and a float array ordered blue, green, red with components in 0–1. I want the operators to end there once they carry a full set of operands. The alternative is to continue in the present style, with one setter call per component on the state. I don't want to depend on setters for green, magenta and the others that I have not confirmed, and a per-component design would still leave the shared setRed unable to separate stroke from fill. The flag on SetColor settles that directly.

So I want one small helper, ParseDeviceColor, that takes the operands and a count of three or four and returns the array in the order SetColor expects. RGB only needs reversing. For CMYK I use the plain device conversion, where each channel is one minus its ink, multiplied by one minus black. Going through a colour space object instead would need a lookup by name, which is a lot of machinery for an operator that already states its own colour model. If CMYK colours set through a colour space elsewhere use a different formula, shades could differ slightly; that still has to be checked.

Under the new lines "1 0.5 0" becomes the array 0, 0.5, 1, which gives red 255, green 127 and blue 0, the 127 coming from the truncating byte cast described above SetColor. "0.5 0 1" becomes 1, 0, 0.5 and no longer throws; it gives red 127, green 0 and blue 255. "0 1 1 0" becomes 0, 0, 1, a pure red, while "0 0 0 1" becomes three zeros, which is black.

Two input details matter. PDF numbers always use a point as the decimal mark, so the helper parses with the invariant culture; the current float.Parse call in the CMYK handlers follows the thread culture and can misread or reject "0.5" where a comma is the decimal mark. Components outside 0–1 are clamped, because multiplying 1.2 by 255 gives a value a byte cannot hold. An operand that is not a number still raises a FormatException, as the parsing does today.

Operand lists that are too short for a full colour keep the present path, so a lone "1" still reaches setRed and a lone cyan still reaches its setter. The consequence to be aware of is that a full list no longer calls setRed or the cyan setters at all. Anything that reads those single values after a complete operator would notice, so that is worth checking, though the colour given to SetColor is probably what drawing relies on. The comments that say only the first operand is read have to change with this.

A test should pin the resulting stroke and fill colours for the examples above, and confirm that a stroking operator leaves the fill colour alone. It should also run "0.5 0 1" under a culture with a decimal comma, check that "1.2 0 0" gives red 255, and check that a single operand still takes the old route.

@@ -37,35 +37,57 @@
         }
 
         /// <summary>
-        /// Only the first operand is read; it is parsed as an integer and passed to setRed.
+        /// Three operands set the whole stroking colour. With fewer, only the first is read; it is
+        /// parsed as an integer and passed to setRed.
         /// </summary>
         private void SetStrokingRgbColor(string[] parameters)
         {
+            if (parameters.Length >= 3)
+            {
+                SetColor(false, ParseDeviceColor(parameters, 3));
+                return;
+            }
             var red = int.Parse(parameters[0]);
             GetState().setRed(red);
         }
 
         /// <summary>
-        /// Same handling as the stroking variant: the first operand is parsed as an integer and
-        /// passed to setRed.
+        /// Same handling as the stroking variant, for the fill colour; a shorter operand list is
+        /// likewise passed to setRed.
         /// </summary>
         private void SetFillRgbColor(string[] parameters)
         {
+            if (parameters.Length >= 3)
+            {
+                SetColor(true, ParseDeviceColor(parameters, 3));
+                return;
+            }
             var red = int.Parse(parameters[0]);
             GetState().setRed(red);
         }
 
         /// <summary>
-        /// Only the first of the CMYK operands is read and passed on as the cyan value.
+        /// Four operands set the whole stroking colour. With fewer, only the first is read and
+        /// passed on as the cyan value.
         /// </summary>
         private void SetStrokingCmykColor(string[] parameters)
         {
+            if (parameters.Length >= 4)
+            {
+                SetColor(false, ParseDeviceColor(parameters, 4));
+                return;
+            }
             var stroking = float.Parse(parameters[0]);
             GetState().setStrokingCyan(stroking);
         }
 
         private void SetFillCmykColor(string[] parameters)
         {
+            if (parameters.Length >= 4)
+            {
+                SetColor(true, ParseDeviceColor(parameters, 4));
+                return;
+            }
             var fill = float.Parse(parameters[0]);
             GetState().setFillCyan(fill);
         }
@@ -95,6 +117,27 @@
             }
 
             return colorSpace;
+        }
+
+        /// <summary>
+        /// Turns three RGB or four CMYK operands into a [blue, green, red] array. The decimal mark
+        /// is '.' in every locale, and components are limited to 0–1.
+        /// </summary>
+        private static float[] ParseDeviceColor(string[] parameters, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float value = float.Parse(parameters[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                values[i] = Math.Max(0f, Math.Min(1f, value));
+            }
+            if (count == 3)
+            {
+                return new float[3] { values[2], values[1], values[0] };
+            }
+            // Black darkens all three channels alike.
+            float light = 1f - values[3];
+            return new float[3] { (1f - values[2]) * light, (1f - values[1]) * light, (1f - values[0]) * light };
         }
 
         /// <summary>
